The step that adds AssemblyInfo to each project is harder to read than it should be. The project type check has an empty branch, and the project folder is worked out indirectly, which goes wrong when a folder name contains the project file name. Simplify both; ordinary project paths must give the same output.

The type check in the loop asks whether a project is a folder or web project, does nothing in that case, and puts all the work under else. A reader has to check that the empty braces are deliberate and then negate the condition mentally. The folder calculation is roundabout too: it cuts the file name out after the last slash, then calls Replace on the full path to erase that name. Replace removes every occurrence, not just the last one, so the result is only right when the name appears once.

For the check I state the condition positively: the type is neither FolderProject nor WebProject. By De Morgan that selects exactly the same projects, and the comment above it still holds. An early continue would also work, but it would re-indent the whole body for no extra clarity. For the folder I keep the same separator search and take the leading part of the path directly. Path.GetDirectoryName is tempting, but it drops the trailing separator, which the present value includes.

With "C:\Out\App\App.csproj" both forms give "C:\Out\App\". With "App.csproj" the search returns -1, so the length is 0 and both give an empty string. With "C:\Out\App.csproj\App.csproj" the present lines erase the name twice and give "C:\Out\\", so AssemblyInfo is aimed at the wrong folder; the new lines give "C:\Out\App.csproj\".

One further difference is that a path that is empty or ends in a slash leaves an empty file name, and Replace throws ArgumentException on that. The new calculation does not throw there, so such a path probably fails later, when the project file itself is written. It is not a usable project file path in either case. A test should pin the ordinary path, the path without a slash and the repeated name, and confirm that folder and web projects still receive no AssemblyInfo while other types do.

@@ -65,20 +65,18 @@
 
                 // Folder and web projects get no AssemblyInfo, and their project file is not
                 // rewritten here.
-                if (projectFile.ProjectType == VsProjectType.FolderProject ||
-                    projectFile.ProjectType == VsProjectType.WebProject)
-                {
-                }
-                else
+                if (projectFile.ProjectType != VsProjectType.FolderProject &&
+                    projectFile.ProjectType != VsProjectType.WebProject)
                 {
                     //add assemblyinfofiles to all c# projects
                     Dictionary<string, object> values = new Dictionary<string, object>();
                     values.Add(nameof(projectFile.AssemblyName), projectFile.AssemblyName);
 
-                    // Strips the file name to leave the project folder, e.g.
-                    // "C:\Out\App\App.csproj" yields "C:\Out\App\"; a path with no slash gives 0
-                    // as the start index and so becomes empty.
-                    string assemblyInfoPath = csProjPath.Replace(csProjPath.Substring(csProjPath.LastIndexOfAny(new[] { '\\', '/' }) + 1), "");
+                    // Keeps the path up to and including its last slash, e.g.
+                    // "C:\Out\App\App.csproj" yields "C:\Out\App\"; a path with no slash gives a
+                    // length of 0 and so becomes empty.
+                    int projectFolderLength = csProjPath.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+                    string assemblyInfoPath = csProjPath.Substring(0, projectFolderLength);
                     WriteFile(assemblyInfoPath + @"\Properties\AssemblyInfo.cs", ProcessTemplate(Templates.AssemblyInfo, values), nameof(Templates.AssemblyInfo), CompileType.Compile);
                     // i counts only projects that reached this branch, so it selects the entry
                     // written in this iteration, provided each write adds one entry under this key
